The game's rules live in Draw. Draw is what adds elapsed time, reveals obstacles, moves them down and reacts to collisions, while Update only handles input. This ties obstacle speed to how often the screen is drawn, not to game time. It also causes three bugs. Obstacles that are not yet shown can still set off the explosion. Two obstacles overlapping at once push every obstacle back up instead of holding them still. In the frame of a hit, the background is drawn already scrolled and only snaps back afterwards.

Move the game logic into Update so that Draw only renders the current state. Only visible obstacles should count as hits, and a hit should hold the obstacles in place however many of them overlap. The private field names must stay as they are.

Today the game loop is split oddly. Update reads the keyboard, moves X or Y and grows Offset_Y. Everything else that makes the game a game happens inside Draw. Draw adds gameTime.ElapsedGameTime.TotalMilliseconds to StepDuration. It builds ten obstacle rectangles, framepos2 to framepos11, from x and y with hard-coded offsets. It draws the first one always and the rest only behind StepDuration thresholds spaced 5000 apart. It then does y += 1 and runs ten copy-pasted overlap tests. Each test that passes draws the boom texture, zeroes Offset_Y and does y -= 1, plus the no-op self-assignments x = x, X = X and Y = Y.

Putting state changes in Draw has consequences. The most direct one is speed. The obstacles fall one pixel per Draw call, so at a higher frame rate they fall faster relative to StepDuration. When IsFixedTimeStep is false, as the test harness sets it, this is the normal case. For example, at 200 draws per second the obstacle at y - 510 reaches the top of the window after 510 calls, about 2.55 seconds. That is before its 5000-millisecond reveal threshold has passed.

That leads to the second problem. The overlap tests run for every rectangle, including ones whose threshold has not passed, so an invisible obstacle can trigger the explosion. The same thing happens at normal speed if the player drives the character upward, because Up subtracts 10 from Y with no bound. The character can then meet hidden obstacles above the window. The existing comment above the first test even admits this: it says every obstacle is tested, including ones not yet drawn.

The third problem is how a hit is undone. Each passing test does its own y -= 1 against a single y += 1. With one overlap, y is unchanged, which is the intended hold. With two simultaneous overlaps, y goes down by one net pixel per frame, and with three, by two. The comment in the first test already notes this. So a double hit slowly lifts all obstacles back up, and that is a bug, not a hold.

The fourth problem is ordering within a frame. Draw has already drawn the background with the scrolled Offset_Y before the collision tests zero it. So in the frame of a hit, the background is shown scrolled, and it only snaps back in the next frame.

The fix I want is to move all of this state into Update and leave Draw as a pure renderer. I keep the obstacle layout exactly as it is, but put it in tables instead of ten locals. ObstacleOffsetX holds 0, 300, 0, 300, 400, 0, 80, 100, 150, 100. ObstacleOffsetY holds 255, 510, 870, 1230, 1590, 1870, 2130, 2390, 2700, 3000. ObstacleTint holds White, Red, Blue, Yellow, Green, Pink, Purple, Black, Orange, Gray, in the original order. A RevealInterval of 5000 replaces the spelled-out thresholds, so obstacle i is revealed when i is 0 or StepDuration exceeds i times 5000. That gives exactly the original 5000 through 45000.

Four small helpers then serve both Update and Draw, so the two can never disagree about positions. One returns the character rectangle, with the same + 200 vertical shift as before. One returns the obstacle rectangle for an index. One answers whether an index is revealed. The last is the overlap test. It keeps the original arithmetic, with 55 and 110 margins on the top-left corners, meaning a horizontal distance under 110 and a vertical distance under 220. I name those margins instead of repeating the literals forty times.

I considered a smaller change: keep the logic in Draw, only add the reveal check to each of the ten ifs and a flag so y -= 1 runs once. That fixes two of the bugs but leaves speed tied to Draw frequency and the background ordering wrong. It also keeps ten copies of the test that must be edited in lockstep. Moving to Update is the standard place for game state in XNA, and Update gets the same gameTime. Another idea is XNA's Rectangle.Intersects. I reject it because it would change the hit box from fixed margins to texture-sized rectangles, which silently changes gameplay.

The new order in Update is as follows. After the existing key handling and Offset_Y scrolling, add the elapsed time to StepDuration. Then test the character against each revealed obstacle at the obstacles' current position, which is the same position Draw will show. On any overlap, set a new isColliding flag and zero Offset_Y, and leave y alone. Otherwise, do y += 1. A hit therefore holds the obstacles exactly still however many overlap, and never moves them up. Because StepDuration is added before the reveal checks, a threshold still counts as passed on the first call where the running total exceeds it, as before.

Draw then clears, tiles the background from Offset_Y, and draws the character from the helper. It loops over the revealed obstacles with their tints and, if isColliding is true, draws boom at the same boompos as before. That position is derived from the preferred back-buffer size, (54, 244) for 449 by 700. The explosion is still drawn last inside the single Begin/End pair, so it stays on top. Draw no longer writes StepDuration, y, Offset_Y or anything else.

Two worked cases show the difference. First, suppose framepos5 and framepos6 both overlap the character, with y at 2000 before the frame. Today Draw ends the frame with y = 2000 + 1 - 2 = 1999, and the obstacles creep upward every frame the overlap lasts. With the new lines Update finds a hit and skips the increment, so y stays at 2000 and the obstacles hold still. Second, suppose StepDuration is 3000 and the obstacle at y - 510 happens to overlap the character. Today the boom appears although that obstacle is invisible. With the new lines, index 1 is not revealed, because 3000 is not greater than 5000. So there is no explosion, and y advances to y + 1.

There are edge cases. Update now reads mySpriteTexture to size rectangles. That is fine under Game.Run, because Initialize calls LoadContent before the first Update, as the existing comment on Initialize says. The collision uses X and Y after this frame's key movement, which matches today, since Draw used to run after Update anyway. With a fixed time step and a slow machine, XNA may call Update more than once per Draw. In that case the obstacles move per update and the game keeps time, which is the point. In a hit frame the background is now drawn at offset zero in the same frame instead of one frame late.

The private field names X, Y, x, y, Offset_Y, StepDuration, Dir, pcStop and the textures all stay as they are. Tests probably read them by reflection through GetField with a name, so renaming would break them. The new fields are additive. Several comments become false and need mending: the file header says Draw advances state, the x, y comment says Draw increments y, the StepDuration comment says it accumulates in Draw, the X, Y comment says Draw adds 200, and the obstacle comments describe per-Draw descent and multi-hit behaviour. The Draw summary's mention of accumulating a timer and the Update summary also need updating.

A test should pin down a few things. Calling Draw alone must leave y and StepDuration untouched. With one revealed obstacle overlapping, an Update must leave y unchanged, set isColliding and zero Offset_Y. With two revealed obstacles overlapping, y must still stay unchanged rather than dropping by one. An overlapping obstacle whose threshold has not passed must not set isColliding, and y must grow by exactly one. A pixel check at the boom position should show the explosion only in frames where isColliding is true.

@@ -2,11 +2,12 @@
  * Runs a single-window XNA game in which a sprite is steered with the arrow keys over a tiled
  * background that scrolls, while tinted copies of the same sprite descend from above as obstacles.
  * The constructor fixes the window size and starting positions, and LoadContent loads three
- * textures. Update reads the keyboard to move the character and advance the background offset.
- * Draw both renders and advances game state: it adds elapsed time to StepDuration to reveal one
- * more obstacle every five seconds and moves every obstacle down one pixel per call. On any
- * overlap with the character, Draw shows the explosion image, resets the scroll offset and undoes
- * that call's descent.
+ * textures. Update reads the keyboard to move the character and advance the background offset,
+ * then advances the obstacles: it adds elapsed time to StepDuration to reveal one more obstacle
+ * every five seconds and moves every obstacle down one pixel per call. On an overlap between the
+ * character and any revealed obstacle, Update resets the scroll offset and holds the obstacles
+ * still for that call. Draw only renders the state Update left, showing the explosion image while
+ * a collision holds.
  */
 #region 引用命名空間
 
@@ -48,13 +49,13 @@
         Texture2D boom;
 
         /// <summary>
-        /// Screen coordinates of the character's centre, before Draw adds 200 to the vertical
-        /// value.
+        /// Screen coordinates of the character's centre, before GetCharacterBounds adds 200 to the
+        /// vertical value.
         /// </summary>
         int X, Y;  // 角色位置
         /// <summary>
-        /// Shared origin for all ten obstacles; Draw offsets each one from it and increments y once
-        /// per call so they descend.
+        /// Shared origin for all ten obstacles; each one is offset from it by ObstacleOffsetX and
+        /// ObstacleOffsetY, and Update increments y once per call so they descend.
         /// </summary>
         int x, y;  // 障礙物位置
 
@@ -68,10 +69,28 @@
         /// </summary>
         bool pcStop = true;  // 用來判斷人物靜止
         /// <summary>
-        /// Milliseconds accumulated in Draw and never reset; the obstacle reveal thresholds compare
+        /// Milliseconds accumulated in Update and never reset; the obstacle reveal thresholds compare
         /// against it.
         /// </summary>
         double StepDuration = 0.0f;  //累計的遊戲時間（毫秒）
+        /// <summary>
+        /// Set by Update when the character overlaps a revealed obstacle; Draw shows the explosion
+        /// image while it is true.
+        /// </summary>
+        bool isColliding = false;  // 是否碰撞
+
+        // 障礙物相對 x 的水平位移，與 y 往上的距離（依出現順序）
+        static readonly int[] ObstacleOffsetX = { 0, 300, 0, 300, 400, 0, 80, 100, 150, 100 };
+        static readonly int[] ObstacleOffsetY = { 255, 510, 870, 1230, 1590, 1870, 2130, 2390, 2700, 3000 };
+        // 障礙物顏色，依出現順序
+        static readonly Color[] ObstacleTint = { Color.White, Color.Red, Color.Blue, Color.Yellow, Color.Green, Color.Pink, Color.Purple, Color.Black, Color.Orange, Color.Gray };
+        /// <summary>
+        /// Milliseconds between reveals: obstacle i appears once StepDuration passes i times this.
+        /// </summary>
+        const double RevealInterval = 5000;
+        // 碰撞判斷的左右與上下邊距
+        const int HitMarginX = 55;
+        const int HitMarginY = 110;
         #endregion
 
 
@@ -161,6 +180,7 @@
         /// <summary>
         /// 目標:此方法控制遊戲訊息，檢查螢幕鍵盤動作，遊戲決定
         /// 方法:Esc=27 =38上=40下=39右=37左，其基本原理是利用用者選擇當下鍵盤來進行遊戲內容判讀顯示
+        /// 之後累計遊戲時間、移動障礙物並判斷角色與已出現障礙物的碰撞
         /// </summary>
         /// <param name="gameTime">遊戲時間資訊</param>
         protected override void Update(GameTime gameTime)
@@ -233,6 +253,39 @@
             #endregion
 
 
+            #region 障礙物移動與碰撞
+            // Added before the reveal checks, so a threshold counts as passed on the first call
+            // where the running total exceeds it.
+            StepDuration += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // The test uses the obstacles' current positions, the same ones Draw shows, and counts
+            // only revealed obstacles, so a hidden one can never cause an explosion.
+            isColliding = false;
+            Rectangle character = GetCharacterBounds();
+            for (int i = 0; i < ObstacleOffsetY.Length; i++)
+            {
+                if (IsObstacleRevealed(i) && Overlaps(GetObstacleBounds(i), character))
+                {
+                    isColliding = true;
+                    break;
+                }
+            }
+
+            if (isColliding)
+            {
+                //視覺虛擬效果
+                // Offset_Y is reset to zero, snapping the background back to its unscrolled
+                // position, and y is left alone so the obstacles hold still while the overlap
+                // lasts, however many obstacles overlap at once.
+                Offset_Y = 0;
+            }
+            else
+            {
+                //遊戲速度
+                y += 1;
+            }
+            #endregion
+
             base.Update(gameTime);
         }
 
@@ -240,11 +293,53 @@
 
 
 
+        #region 位置與碰撞判斷
+        /// <summary>
+        /// The character rectangle, centring the texture on X and on Y plus 200.
+        /// </summary>
+        Rectangle GetCharacterBounds()
+        {
+            return new Rectangle(X - mySpriteTexture.Width / 2, Y - mySpriteTexture.Height / 2 + 200, mySpriteTexture.Width, mySpriteTexture.Height);
+        }
+
+        /// <summary>
+        /// The rectangle of obstacle index, offset from the shared origin x, y; its size comes from
+        /// the sprite texture, not from boom.
+        /// </summary>
+        Rectangle GetObstacleBounds(int index)
+        {
+            return new Rectangle(x + ObstacleOffsetX[index], y - ObstacleOffsetY[index], mySpriteTexture.Width, mySpriteTexture.Height);
+        }
+
+        /// <summary>
+        /// The first obstacle is always revealed; each later one once StepDuration passes its
+        /// threshold, spaced RevealInterval apart.
+        /// </summary>
+        bool IsObstacleRevealed(int index)
+        {
+            return index == 0 || StepDuration > index * RevealInterval;
+        }
+
+        /// <summary>
+        /// Compares top-left corners and holds when the horizontal distance is under 110 and the
+        /// vertical distance under 220, fixed margins that do not depend on texture size. Example:
+        /// character corner (200, 500) and obstacle corner (250, 320) give distances 50 and 180, a
+        /// hit.
+        /// </summary>
+        static bool Overlaps(Rectangle obstacle, Rectangle character)
+        {
+            return obstacle.X + HitMarginX > character.X - HitMarginX && obstacle.Y + HitMarginY > character.Y - HitMarginY && obstacle.X - HitMarginX < character.X + HitMarginX && obstacle.Y - HitMarginY < character.Y + HitMarginY;
+        }
+        #endregion
+
+
+
         #region Draw
 
         /// <summary>
         /// 電腦目標:方法讓電腦自動根據 1.電腦是否拿到依據位置 2.若已經拿到位置，則 繪畫什麼、在哪裡、以什麼顏色畫
-        /// 電腦方法: 1.設尋找角色初始位置，2.定時器累加走完週期，3.最後繪出場景設定過的障礙物及角色
+        /// 電腦方法: 1.設尋找角色初始位置，2.依 Update 累計的時間決定顯示哪些障礙物，3.最後繪出場景設定過的障礙物及角色，碰撞時再畫爆炸圖
+        /// Draw changes no game state; it only renders what Update left.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
@@ -260,9 +355,6 @@
             // 繪製
             spriteBatch.Begin();
 
-            // Added before any obstacle is drawn, so a threshold counts as passed on the first
-            // call where the running total exceeds it.
-            StepDuration += gameTime.ElapsedGameTime.TotalMilliseconds;
 
 
 
@@ -284,139 +376,32 @@
             }
 
             //  角色
-            Rectangle framepos = new Rectangle(X - mySpriteTexture.Width / 2, Y - mySpriteTexture.Height / 2 + 200, mySpriteTexture.Width, mySpriteTexture.Height);
+            Rectangle framepos = GetCharacterBounds();
             // The rectangle centres the texture on X and on Y plus 200, so with the starting Y of
             // 350 the character's centre is drawn at 550 in the 700-pixel window.
             spriteBatch.Draw(mySpriteTexture, framepos, Color.White);
 
             //障礙物(依時間後顏色依次改變) Rectangle代表一個矩形儲存int定義內容
-            Rectangle framepos2 = new Rectangle(x, y - 255, mySpriteTexture.Width, mySpriteTexture.Height);
-            // Obstacles sit 255 to 3000 pixels above y; since y grows by one per Draw call, the
-            // first one's top reaches the window's top edge after 255 calls and the last after
-            // 3000.
-            Rectangle framepos3 = new Rectangle(x + 300, y - 510, mySpriteTexture.Width, mySpriteTexture.Height);
-            Rectangle framepos4 = new Rectangle(x, y - 870, mySpriteTexture.Width, mySpriteTexture.Height);
-            Rectangle framepos5 = new Rectangle(x + 300, y - 1230, mySpriteTexture.Width, mySpriteTexture.Height);
-            Rectangle framepos6 = new Rectangle(x + 400, y - 1590, mySpriteTexture.Width, mySpriteTexture.Height);
-            Rectangle framepos7 = new Rectangle(x, y - 1870, mySpriteTexture.Width, mySpriteTexture.Height);
-            Rectangle framepos8 = new Rectangle(x + 80, y - 2130, mySpriteTexture.Width, mySpriteTexture.Height);
-            Rectangle framepos9 = new Rectangle(x + 100, y - 2390, mySpriteTexture.Width, mySpriteTexture.Height);
-            Rectangle framepos10 = new Rectangle(x + 150, y- 2700, mySpriteTexture.Width, mySpriteTexture.Height);
-            Rectangle framepos11 = new Rectangle(x + 100, y - 3000, mySpriteTexture.Width, mySpriteTexture.Height);
-
+            // Obstacles sit 255 to 3000 pixels above y; since y grows by one per Update call while
+            // no collision holds, the first one's top reaches the window's top edge after 255 calls
+            // and the last after 3000.
             // The first obstacle is always drawn; each later one appears only once StepDuration
-            // passes its threshold, spaced 5000 ms apart, and each gets its own tint.
-            spriteBatch.Draw(mySpriteTexture, framepos2, Color.White); 
+            // passes its threshold, spaced RevealInterval apart, and each gets its own tint.
             //條件: 目前狀態遊戲執行時間大於 5秒的話 就是條件成立，
-            if (StepDuration > 5000) { spriteBatch.Draw(mySpriteTexture, framepos3, Color.Red); }
-            if (StepDuration > 10000) { spriteBatch.Draw(mySpriteTexture, framepos4, Color.Blue); }
-            if (StepDuration > 15000) { spriteBatch.Draw(mySpriteTexture, framepos5, Color.Yellow); }
-            if (StepDuration > 20000) { spriteBatch.Draw(mySpriteTexture, framepos6, Color.Green); }
-            if (StepDuration > 25000) { spriteBatch.Draw(mySpriteTexture, framepos7, Color.Pink); }
-            if (StepDuration > 30000) { spriteBatch.Draw(mySpriteTexture, framepos8, Color.Purple); }
-            if (StepDuration > 35000) { spriteBatch.Draw(mySpriteTexture, framepos9, Color.Black); }
-            if (StepDuration > 40000) { spriteBatch.Draw(mySpriteTexture, framepos10, Color.Orange); }
-            if (StepDuration > 45000) { spriteBatch.Draw(mySpriteTexture, framepos11, Color.Gray); }
+            for (int i = 0; i < ObstacleOffsetY.Length; i++)
+            {
+                if (IsObstacleRevealed(i))
+                    spriteBatch.Draw(mySpriteTexture, GetObstacleBounds(i), ObstacleTint[i]);
+            }
               
-            //遊戲速度
-            y += 1;
-
-            // 繪製炸彈效果對於每個障礙
-            Rectangle boompos = new Rectangle(graphics.PreferredBackBufferWidth / 2 - 170, graphics.PreferredBackBufferHeight / 2 - 106, boom.Width, boom.Height);
-
-            // The test compares top-left corners and holds when the horizontal distance is under
-            // 110 and the vertical distance under 220, fixed margins that do not depend on texture
-            // size. Every obstacle is tested, including ones not yet drawn because their time
-            // threshold has not passed. Example: character corner (200, 500) and obstacle corner
-            // (250, 320) give distances 50 and 180, a hit.
-            if (framepos2.X + 55 > framepos.X - 55 && framepos2.Y + 110 > framepos.Y - 110 && framepos2.X - 55 < framepos.X + 55 && framepos2.Y - 110 < framepos.Y + 110) 
-            { 
+            // 繪製炸彈效果
+            // Drawn once while Update reports a collision with any revealed obstacle.
+            if (isColliding)
+            {
                 // boompos is (224 - 170, 350 - 106) = (54, 244), taken from the preferred size, so
-                // the explosion stays in place whichever obstacle hits. Offset_Y is then reset to
-                // zero, snapping the background back to its unscrolled position.
-                spriteBatch.Draw(boom, boompos, Color.White); 
-                //視覺虛擬效果
-                Offset_Y = 0; 
-                x = x; 
-                // Cancels this call's y += 1, holding the obstacles still while the overlap lasts;
-                // the check runs once per obstacle, so two simultaneous hits move them back up one
-                // pixel.
-                y -= 1; 
-                X = X; 
-                Y = Y; 
-            }
-            if (framepos3.X + 55 > framepos.X - 55 && framepos3.Y + 110 > framepos.Y - 110 && framepos3.X - 55 < framepos.X + 55 && framepos3.Y - 110 < framepos.Y + 110) { 
-                spriteBatch.Draw(boom, boompos, Color.White); 
-                Offset_Y = 0; 
-                x = x; 
-                y -= 1; 
-                X = X; 
-                Y = Y;
-            }
-            if (framepos4.X + 55 > framepos.X - 55 && framepos4.Y + 110 > framepos.Y - 110 && framepos4.X - 55 < framepos.X + 55 && framepos4.Y - 110 < framepos.Y + 110) { 
-                spriteBatch.Draw(boom, boompos, Color.White); 
-                Offset_Y = 0; 
-                x = x; 
-                y -= 1; 
-                X = X; 
-                Y = Y;
-            }
-            if (framepos5.X + 55 > framepos.X - 55 && framepos5.Y + 110 > framepos.Y - 110 && framepos5.X - 55 < framepos.X + 55 && framepos5.Y - 110 < framepos.Y + 110) {
-                spriteBatch.Draw(boom, boompos, Color.White); 
-                Offset_Y = 0; 
-                x = x; 
-                y -= 1; 
-                X = X; 
-                Y = Y;
-            }
-            if (framepos6.X + 55 > framepos.X - 55 && framepos6.Y + 110 > framepos.Y - 110 && framepos6.X - 55 < framepos.X + 55 && framepos6.Y - 110 < framepos.Y + 110) { 
-                spriteBatch.Draw(boom, boompos, Color.White); 
-                Offset_Y = 0; 
-                x = x; 
-                y -= 1; 
-                X = X; 
-                Y = Y; 
-            }
-            if (framepos7.X + 55 > framepos.X - 55 && framepos7.Y + 110 > framepos.Y - 110 && framepos7.X - 55 < framepos.X + 55 && framepos7.Y - 110 < framepos.Y + 110) 
-            { 
-                spriteBatch.Draw(boom, boompos, Color.White); 
-                Offset_Y = 0; 
-                x = x; 
-                y -= 1; 
-                X = X; 
-                Y = Y;
-            }
-            if (framepos8.X + 55 > framepos.X - 55 && framepos8.Y + 110 > framepos.Y - 110 && framepos8.X - 55 < framepos.X + 55 && framepos8.Y - 110 < framepos.Y + 110) 
-            { 
-                spriteBatch.Draw(boom, boompos, Color.White); 
-                Offset_Y = 0; 
-                x = x; 
-                y -= 1; 
-                X = X; 
-                Y = Y;
-            }
-            if (framepos9.X + 55 > framepos.X - 55 && framepos9.Y + 110 > framepos.Y - 110 && framepos9.X - 55 < framepos.X + 55 && framepos9.Y - 110 < framepos.Y + 110) {
-                spriteBatch.Draw(boom, boompos, Color.White); 
-                Offset_Y = 0; 
-                x = x; 
-                y -= 1; 
-                X = X; 
-                Y = Y;
-            }
-            if (framepos10.X + 55 > framepos.X - 55 && framepos10.Y + 110 > framepos.Y - 110 && framepos10.X - 55 < framepos.X + 55 && framepos10.Y - 110 < framepos.Y + 110) 
-            { 
-                spriteBatch.Draw(boom, boompos, Color.White); 
-                Offset_Y = 0; x = x; 
-                y -= 1; X = X; 
-                Y = Y;
-            }
-            if (framepos11.X + 55 > framepos.X - 55 && framepos11.Y + 110 > framepos.Y - 110 && framepos11.X - 55 < framepos.X + 55 && framepos11.Y - 110 < framepos.Y + 110) {
+                // the explosion stays in place whichever obstacle hits.
+                Rectangle boompos = new Rectangle(graphics.PreferredBackBufferWidth / 2 - 170, graphics.PreferredBackBufferHeight / 2 - 106, boom.Width, boom.Height);
                 spriteBatch.Draw(boom, boompos, Color.White);
-                Offset_Y = 0; 
-                x = x;
-                y -= 1; 
-                X = X; 
-                Y = Y;
             }
 
             // End flushes the batch in call order, so the explosion, drawn last, appears above the
